Registering a receipt that pays an invoice can leave half a record behind. The receipt is stored first and the payment afterwards, so if storing the payment fails, or the payment details are null, the caller gets an error but the receipt stays on file with no payment against the invoice. A retry may then store a second receipt.

When a receipt comes with an invoice payment, either both must be stored or neither. Null payment details must still raise an error, but with nothing stored. Receipts without an invoice (IdFactura of -1) must keep working as they do today, and callers should need no changes.

InsertarACRecibos does two writes that belong together but treats them as unrelated. It inserts the receipt through DALCheques.clsACRecibos, and only then looks at pInfoACFacturaAbonos.IdFactura. If that is not -1, it copies the receipt's NumRecibo into the payment and inserts the payment through DALCheques.clsACFacturaAbonos. Nothing ties the two inserts together, so anything that goes wrong after the first one leaves the receipt in place.

There are two ways to get there. One is an exception from InsertarACFacturaAbonos, for whatever reason the data layer has to refuse the row. The other is a null pInfoACFacturaAbonos: reading IdFactura from it throws, and by then the receipt is already written. The method's own summary admits the second case. In both, the caller sees an exception and reasonably concludes that nothing was saved, while a receipt for money applied to an invoice exists with no matching payment.

Take a receipt whose number ends up as "R-100" and a payment with IdFactura 25. Under the present lines the receipt goes in, "R-100" is copied to the payment, and if the payment insert throws, the exception leaves the method with R-100 still stored. Under the new lines both inserts run inside a transaction scope, and the scope's Complete call comes after the payment insert. The same exception skips Complete, disposing the scope rolls the work back, and the caller receives the same exception with neither row kept.

The null case needs no transaction, only a better order. I read IdFactura into a local before any write, so a null pInfoACFacturaAbonos throws the same NullReferenceException as now, only before the receipt insert. I deliberately do not treat null as meaning that there is no payment. The existing way to say that is IdFactura equal to -1, and quietly accepting null would hide a caller's mistake by recording a receipt where a payment was perhaps intended.

The obvious alternative is to undo by hand: catch the failure and delete the receipt through the data layer's EliminarACRecibos. I don't like it. The delete can fail too, for instance when the connection is what broke in the first place, and then we are back to an orphan receipt. The receipt would also be visible to other readers between the insert and the delete. Reversing the order and writing the payment first is no use either, because the payment takes its NumRecibo from the receipt, and the comment beside that assignment says the value may be one the receipt insert leaves there. An ambient transaction keeps the order and leaves the data layer's signatures alone.

With IdFactura equal to -1 there is only one write, so I leave that path outside any scope. The receipt is inserted and the method returns, exactly one call to the data layer as today. Wrapping it would add transaction cost and another way to fail for no gain in consistency.

The scope's settings deserve care. A TransactionScope built without options starts a Serializable transaction, which holds stricter locks than two inserts need and could make receipt entry block other users. I ask for ReadCommitted instead. Because the file imports System.Data, which has its own IsolationLevel, importing System.Transactions as well makes the short name ambiguous, so the enum has to be written with its full namespace. I also set the timeout to TransactionManager.DefaultTimeout, since a fresh TransactionOptions carries a zero timeout, which does not mean the normal default.

There is one trap with explicit options: if the caller is already inside a transaction with a different isolation level, asking for ReadCommitted throws an ArgumentException. So when Transaction.Current is not null I use the parameterless scope, which joins the surrounding transaction at whatever level it has. In that situation the final commit belongs to the outer scope, and a failure here dooms the outer transaction as well, which is the right result for a caller that grouped the work.

The data-layer objects have to be created inside the scope, not before it. A connection generally enlists in the ambient transaction when it is opened, so if either class opens one in its constructor, creating it early would leave that insert outside the rollback. I move each insert into a small private method that creates its own access object, which makes this hold for both writes and lets the receipt-only path share the receipt insert.

This does rest on how the data layer connects. It probably opens ordinary ADO.NET connections during each call, but it still has to be checked that the connection string does not turn enlistment off, and that two connections in one transaction do not need a distributed transaction coordinator on the server in use. The project also needs a reference to System.Transactions if it does not have one already.

Rollback restores the database, not the objects in memory. After a failed payment insert, the payment's NumRecibo has already been overwritten with the receipt's number, and that number now belongs to no stored receipt. A successful retry overwrites the payment's copy again, so I leave the objects alone and say so in the summary. The signature does not change, so clsACAdelantos, which calls InsertarACRecibos with a receipt and a payment, compiles as before and gets the stronger guarantee. The sentence about null in the summary becomes false and has to be rewritten, and the file's opening comment should mention the transaction.

Tests should pin four things against a real database. A payment insert that fails, for example because a constraint rejects it, must leave no receipt and must surface the original exception. A null payment must throw and store nothing. A payment with IdFactura 25 must leave both rows with the same NumRecibo, and one with -1 must leave only the receipt. A further case worth having runs the method inside an outer Serializable scope that is never completed, and expects no ArgumentException and no rows afterwards.

@@ -1,11 +1,13 @@
 /*
  * Business layer for receipts. Most methods forward to DALCheques.clsACRecibos. InsertarACRecibos
- * also records a payment against an invoice through DALCheques.clsACFacturaAbonos.
+ * also records a payment against an invoice through DALCheques.clsACFacturaAbonos, with both
+ * inserts in one transaction so that a failed payment leaves no receipt behind.
  * CargarACTipoRecibo builds its list of receipt types in memory without calling the data layer.
  */
 using System;
 using InfoCheques;
 using System.Data;
+using System.Transactions;
 
 namespace BLLCheques
 {
@@ -19,24 +21,31 @@
         }
 
         /// <summary>
-        /// The receipt is written first. If IdFactura is not -1, the payment row is then written
-        /// with the receipt's NumRecibo, so both share one number; with -1 only the receipt is
-        /// written. A null pInfoACFacturaAbonos throws after the receipt has already been inserted.
+        /// If IdFactura is not -1, the receipt and then the payment row are written in one
+        /// transaction. The payment takes the receipt's NumRecibo, so both share one number, and if
+        /// either insert fails neither row is kept. With -1 only the receipt is written, without a
+        /// transaction. A null pInfoACFacturaAbonos throws before anything is written.
+        /// A rollback does not restore the objects passed in: after a failure their NumRecibo may
+        /// hold the number of a receipt that was not stored.
         /// </summary>
         public void InsertarACRecibos(clsInfoACRecibos pInfoACRecibos, clsInfoACFacturaAbonos pInfoACFacturaAbonos)
         {
-            DALCheques.clsACRecibos MiAccesoDatos = new DALCheques.clsACRecibos();
-            MiAccesoDatos.InsertarACRecibos(pInfoACRecibos);
+            // Read before the first insert, so a null pInfoACFacturaAbonos stores nothing.
+            bool tieneAbono = pInfoACFacturaAbonos.IdFactura != -1;
 
-            if (pInfoACFacturaAbonos.IdFactura != -1)
+            if (!tieneAbono)
             {
-                DALCheques.clsACFacturaAbonos MiAbonos = new DALCheques.clsACFacturaAbonos();
-                // Copied after the receipt insert, so any value that insert leaves in
-                // pInfoACRecibos.NumRecibo is what the payment row gets.
-                pInfoACFacturaAbonos.NumRecibo = pInfoACRecibos.NumRecibo;
-                MiAbonos.InsertarACFacturaAbonos(pInfoACFacturaAbonos);
+                InsertarRecibo(pInfoACRecibos);
+                return;
+            }
 
+            using (TransactionScope ambito = CrearAmbitoTransaccion())
+            {
+                InsertarRecibo(pInfoACRecibos);
+                InsertarAbono(pInfoACFacturaAbonos, pInfoACRecibos);
 
+                // An exception above skips this call, and leaving the using block rolls back.
+                ambito.Complete();
             }
         }
 
@@ -102,6 +111,46 @@
             return MiAccesoDatos.CargarReporteRecibosCrystalReport( pIdEmpresa, pNumRecibo, pIdCliente );
         }
 
+        #region Transacción
+
+        // Each insert creates its own data-layer object, so that inside a transaction any
+        // connection it opens is opened after the transaction has started.
+        private void InsertarRecibo(clsInfoACRecibos pInfoACRecibos)
+        {
+            DALCheques.clsACRecibos MiAccesoDatos = new DALCheques.clsACRecibos();
+            MiAccesoDatos.InsertarACRecibos(pInfoACRecibos);
+        }
+
+        private void InsertarAbono(clsInfoACFacturaAbonos pInfoACFacturaAbonos, clsInfoACRecibos pInfoACRecibos)
+        {
+            DALCheques.clsACFacturaAbonos MiAbonos = new DALCheques.clsACFacturaAbonos();
+            // Copied after the receipt insert, so any value that insert leaves in
+            // pInfoACRecibos.NumRecibo is what the payment row gets.
+            pInfoACFacturaAbonos.NumRecibo = pInfoACRecibos.NumRecibo;
+            MiAbonos.InsertarACFacturaAbonos(pInfoACFacturaAbonos);
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction if there is one, at its own isolation level. Otherwise
+        /// starts a ReadCommitted one, because the default, Serializable, locks more than two
+        /// inserts need.
+        /// </summary>
+        private TransactionScope CrearAmbitoTransaccion()
+        {
+            if (Transaction.Current != null)
+            {
+                return new TransactionScope();
+            }
+
+            TransactionOptions opciones = new TransactionOptions();
+            // Full name needed: System.Data also defines an IsolationLevel.
+            opciones.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            opciones.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, opciones);
+        }
+
+        #endregion
+
         #region Búsqueda
 
         /// <summary>
